Asking for middleware access always brings up the event broker proxy, even for callers who only run commands and never subscribe to data changes. A broker that cannot be constructed therefore blocks plain reads as well. Once the shared broker helper is disposed, every later data change subscription in the process still goes to the disposed proxy. The broker should come up only when a data change subscription needs it, with any construction failure surfacing there, and subscribing after a dispose should work with a fresh broker. Disposing an unused or already disposed helper should do nothing.

The helper ties two lifetimes together that have little to do with each other. Its private constructor creates the EventBrokerProxy, and the comment there says so: the proxy is created with the singleton and lives as long as it does. The factory reads EventBrokerProxyHelper.Instance whenever no mock is set, before it has even chosen a command helper. So the first request for middleware access constructs the broker proxy, whatever the caller intends to do with the result.

That matters because most use of the factory looks like plain command work. The quality classes call CreateInstance() without arguments, and the quality tests read a data set through the result. None of that needs data change notifications. I can't say from here how expensive the EventBrokerProxy constructor is, but it probably sets up some communication state, and any exception it throws comes out of CreateInstance() and stops a caller who only wanted a read.

The other end of the lifetime is worse. Dispose calls Dispose on the proxy and leaves the field pointing at it. Instance keeps handing out the same helper, because the static field is never cleared. From then on SubscribeToDataChange forwards to a disposed proxy, and nothing in the class ever replaces it. One holder that disposes the helper spoils data change subscriptions for the whole process until it restarts.

Both problems have one cause: the proxy is owned by the act of creating the singleton. If the proxy belongs to the act of subscribing instead, both go away. The helper can then be a light object that exists for the whole process, and the proxy inside it comes and goes: absent at first, created by the first data change subscription, released by Dispose, and created again if somebody subscribes later.

I did consider clearing the static instance in Dispose, so that the next read of Instance builds a new helper. That fixes only callers who go back to Instance. Any middleware access object already built was given the old helper at construction and would keep it, along with its dead proxy. It would also allow two helpers, and so two proxies, to be alive together. Replacing the proxy inside a helper that never changes identity serves old and new holders alike.

With the constructor reduced to nothing, the locking in the Instance getter loses its reason. It takes a process-wide lock on every read, which means on every real CreateInstance call, only to protect a one-time creation. A static readonly field with an initializer gives the same once-only guarantee from the runtime, and the getter just returns it. The lock moves to where the mutable state now is, the proxy field, and becomes an instance member because that state is an instance member.

The lookup goes into a small private method, GetOrCreateEventBrokerProxy, which takes the lock, creates the proxy if the field is null, and returns it. Two threads subscribing for the first time at the same moment therefore share one proxy. If the proxy constructor throws, the assignment never happens, the field stays null, and the next subscription tries again. The present code has the same retry property, since a failed construction leaves instance null; only the place where the exception appears is different.

I keep the subscribe call itself outside the lock. Holding it there would make one slow subscription block every other subscriber and Dispose too, and if the call ever waits on a callback that subscribes from another thread, it could deadlock. The present code doesn't serialize these calls either, so I have no ground to start.

That leaves a narrow race: a thread may fetch the proxy, and another thread may call Dispose before the first one makes its subscribe call. The first thread then reaches a disposed proxy, just as it can today. Closing the window would take a count of calls in flight, and the prize would be a subscription on a proxy that is about to be disposed anyway. I'd rather accept it, since the next attempt gets a working proxy.

Dispose copies the field and sets it to null under the lock, then disposes the copy outside it. Detaching first has two benefits. A second Dispose, or one racing with the first, finds null and does nothing, so each proxy is disposed once. And if the proxy's own Dispose throws, the exception still reaches the caller as it does today, but the field no longer holds the broken object. The null check also covers a helper through which nobody has subscribed.

Take a process that calls CreateInstance() three times and never subscribes. Under the present code the first call constructs one EventBrokerProxy and the other two reuse it, so one proxy exists for no purpose. Under the new code the count is zero. If the proxy constructor throws, all three calls fail today, because instance stays null and each read tries again; afterwards all three get past the broker helper, since fetching it constructs no proxy.

Now take one that subscribes, disposes the helper and subscribes again. Today both subscriptions go to the same proxy object, and the second reaches it after its Dispose has run, which probably ends in an exception or a subscription that never fires. With the new code the second subscription finds a null field, constructs a second proxy and returns the string that proxy gives. A third subscription with no Dispose in between uses that second proxy too.

What doesn't come back is the set of subscriptions made before the Dispose. The helper doesn't record them, and replaying them would mean deciding for other holders that they still want callbacks after somebody shut the broker down. Dispose stays an operation on shared state, and I want the comments to say so plainly: holders who want notifications after it must subscribe again. The header text, the factory comment about sharing one EventBrokerProxy and the comment in the constructor all describe the old lifetime, so they need to change with it. The empty subscriptions stay empty and never cause a proxy to appear.

Public names and signatures stay as they are, so the existing calls to CreateInstance() and CreateTransactionalInstance() compile unchanged, and a mock still bypasses all of this. Tests should pin down that Instance returns the same object before and after Dispose, that Dispose is harmless when nothing has subscribed and when called twice, and that reading Instance from several threads yields one object. Checking that a subscription after Dispose gets a fresh proxy probably needs a reachable broker or a look at the private field, so that one fits better in an integration test.

@@ -1,9 +1,11 @@
 /*
  * Hands callers an IMiddlewareAccess. The factory returns a test mock when one is set; otherwise
  * it builds a WcfMiddlewareAccess from a command helper, synchronous or asynchronous, and the
- * process-wide event broker helper. EventBrokerProxyHelper is a lazily created, lock-guarded
- * singleton that owns one EventBrokerProxy. Only its data change subscription forwards to that
- * proxy; the other subscriptions do nothing.
+ * process-wide event broker helper. EventBrokerProxyHelper is a singleton that owns at most one
+ * EventBrokerProxy at a time. The proxy is created by the first data change subscription, not by
+ * asking for an IMiddlewareAccess, and Dispose releases it, so that a later subscription starts
+ * with a new one. Only the data change subscription uses the proxy; the other subscriptions do
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,9 @@
             if ( null == _testMock )
             {
                 ICmdProxyHelper cmdProxyHelper;
-                // Every instance, synchronous or not, shares this one broker helper, and so one
-                // EventBrokerProxy.
+                // Every instance, synchronous or not, shares this one broker helper. Fetching it
+                // here creates no EventBrokerProxy; the helper does that when a data change
+                // subscription needs one.
                 EventBrokerProxyHelper eventBrokerProxyHelper = EventBrokerProxyHelper.Instance;
 
                 // Create proxies for MW access components.
@@ -90,6 +93,12 @@
     //
     //  Singleton for Event Broker proxy.
     //
+    //  The helper object lives as long as the process.
+    //  The EventBrokerProxy inside it does not: the first
+    //  data change subscription creates it, Dispose
+    //  releases it, and the next subscription after that
+    //  creates a new one.
+    //
     //====================================================
 
     public sealed class EventBrokerProxyHelper : IEventBrokerProxyHelper, IDisposable
@@ -98,29 +107,19 @@
         {
             get
             {
-                // The lock ensures creation happens once even when several threads ask at the same
-                // time; every later read also takes the lock.
-                lock ( padlock )
-                {
-                    if ( instance == null )
-                    {
-                        instance = new EventBrokerProxyHelper();
-                    }
-                    return instance;
-                }
+                // Created by the static field initializer, which the runtime runs once even when
+                // several threads ask at the same time, so reading it takes no lock.
+                return instance;
             }
         }
 
         private EventBrokerProxyHelper()
         {
-            if ( null == m_eventBrokerProxy )
-            {
-                // The proxy is created with the singleton and lives as long as it does.
-                m_eventBrokerProxy = new Server.Proxies.EventBrokerProxy();
-            }
-        }
-
-        // No-ops. No active subscription now.
+            // Creates no proxy on purpose. Every IMiddlewareAccess is built with this helper, and
+            // callers that only run commands must not depend on the event broker.
+        }
+
+        // No-ops. No active subscription now, so these never create an EventBrokerProxy.
         public void SubscribeToDataLogUpdates( CallBackDelegate callbackDelegate, string siteName,
                                                string entName, int entId, int jobPos )
         {
@@ -146,30 +145,76 @@
         {
         }
 
-        // Subscribe to DataChange
+        /// <summary>
+        /// Subscribes to data changes. The first call, and the first call after Dispose, creates
+        /// the EventBrokerProxy; the calls in between share it. An exception from creating the
+        /// proxy reaches the caller, and the next call tries again.
+        /// </summary>
+        /// <remarks>
+        /// Subscriptions made before a Dispose are not carried over to the new proxy. Holders
+        /// that still want notifications have to subscribe again.
+        /// </remarks>
         public string SubscribeToDataChange( string tableOrView,
                                              IList<Filter> filters,
                                              string dataChangeColumnName,
                                              DataChangeColumnType dataChangeColumnType,
                                              Server.Proxies.DataChangeCallback clientDelegate )
         {
+            // Only the lookup is locked. The subscription itself runs outside the lock, so a slow
+            // one holds up neither other subscribers nor Dispose.
+            Server.Proxies.EventBrokerProxy eventBrokerProxy = GetOrCreateEventBrokerProxy();
+
             // Returns whatever string the event broker proxy returns for this subscription.
-            return m_eventBrokerProxy.SubscribeToDataChange( tableOrView, filters, dataChangeColumnName,
+            return eventBrokerProxy.SubscribeToDataChange( tableOrView, filters, dataChangeColumnName,
                                             dataChangeColumnType, clientDelegate );
         }
 
         public void Dispose()
         {
-            // Disposes the shared proxy, but Instance still returns this same object afterwards,
-            // so every holder of the singleton is affected.
-            m_eventBrokerProxy.Dispose();
+            Server.Proxies.EventBrokerProxy eventBrokerProxy;
+
+            // Detach the proxy first, so that the next subscription creates a new one and a
+            // second Dispose finds nothing to release.
+            lock ( m_proxyLock )
+            {
+                eventBrokerProxy = m_eventBrokerProxy;
+                m_eventBrokerProxy = null;
+            }
+
+            // Null when nobody has subscribed to data changes since the start or the last Dispose.
+            if ( null != eventBrokerProxy )
+            {
+                // The proxy is shared, so every holder of the singleton that subscribed through
+                // it is affected. The helper itself stays usable.
+                eventBrokerProxy.Dispose();
+            }
         }
 
         /// <summary>
-        /// Guards only instance creation in the Instance getter.
+        /// Returns the current event broker proxy, creating it when there is none.
         /// </summary>
-        private static readonly object padlock = new object();
-        private static EventBrokerProxyHelper instance;
+        private Server.Proxies.EventBrokerProxy GetOrCreateEventBrokerProxy()
+        {
+            // The lock ensures that threads subscribing at the same time share one proxy.
+            lock ( m_proxyLock )
+            {
+                if ( null == m_eventBrokerProxy )
+                {
+                    // If the constructor throws, the field stays null and the next call tries
+                    // again.
+                    m_eventBrokerProxy = new Server.Proxies.EventBrokerProxy();
+                }
+                return m_eventBrokerProxy;
+            }
+        }
+
+        private static readonly EventBrokerProxyHelper instance = new EventBrokerProxyHelper();
+
+        /// <summary>
+        /// Guards every read and write of m_eventBrokerProxy, but not the calls made on it.
+        /// </summary>
+        private readonly object m_proxyLock = new object();
+        // Null until the first data change subscription, and again after Dispose.
         private Server.Proxies.EventBrokerProxy m_eventBrokerProxy;
     }
 }
